A task can be loaded from its T_TASK row and turned into an INSERT, but nothing here can write a changed task back to the row it came from. Once a stored task gets a new priority or other new values, the only statement on offer tries to insert it again under the same id. Please make it possible to get a parameterised statement that brings a task's existing row in line with its current values, found by id and using the same argument JSON that loading understands. Inserting and loading must keep working exactly as they do now.

The conversion between tasks and rows covers only two of the three things a stored task needs. FromRow rebuilds a task from a row, and ToStatement, as the header comment says, builds a parameterised INSERT whose arg column holds each argument's serialized JSON under its key. There is no way to express that a row already exists and should now hold different values. The task queue calls FromRow for rows and ToStatement for tasks, so loading and first storage are both served, but a later change to a stored task has no statement of its own.

The need is easy to see with Priority. FromRow sets it after CreateTask, so it can clearly be changed on a live task. Take a row loaded with priority 3 whose task is then given priority 7. Under the present lines the only statement to be had is ToStatement's INSERT, carrying the same id with priority 7. The database probably rejects that on the key; if it does not, there are two rows for one task. Neither result is the wanted one. With the new lines, ToUpdateStatement gives UPDATE T_TASK SET with priority = @priority bound to 7 and WHERE id = @id bound to the same Guid, so the one existing row changes.

The obvious alternative is to have a caller write its own UPDATE. That would repeat the column list and, worse, the argument serialization, which has to yield the shape FromRow parses. The knowledge of that shape belongs here, next to the reader. Another alternative is a delete followed by the existing INSERT, but that takes two statements that must succeed together, and it leaves a window in which the task has no row at all.

I also consider making ToStatement itself decide between insert and update. It has no means of knowing whether a row exists: a task built in memory and a task built by FromRow are the same type and both have an id. Guessing would change what the queue gets today, so the caller, who does know, picks the method. ToStatement keeps its name, its single parameter and its INSERT.

Both statements need the same named values: the id, the plain columns and the serialized arguments. So the existing body becomes a private BuildStatement with a rowExists flag, and the two public methods are thin wrappers around it. The flag only selects the SQL text at the end. A bare boolean would be awkward in a public signature, but here it stays private behind two descriptive names. The benefit is that the argument JSON and the value dictionary are built in exactly one place, so the INSERT and the UPDATE cannot drift apart in how they store a task.

The UPDATE sets every column except id, which appears only in the WHERE clause. I prefer this to a version that writes only priority, because the row then matches the task as a whole and no caller has to remember which fields are covered. All nine dictionary entries are used by the UPDATE too, so no parameter is supplied without a placeholder. The order in the UPDATE differs from the dictionary's, which is fine since the values are matched by name, as the comment above the dictionary already notes. That comment also describes priority as the key Queue assigned; this is certain only at insert time, so I narrow its wording.

Writing all columns has one consequence worth spelling out. FromRow goes through CreateTask, which caps a stored retry count above 10 on load. A row holding 25 therefore produces a task with 10, and writing that task back stores 10 even if only the priority was meant to change. Today the row keeps its 25, because nothing writes it back. I think storing the capped value is right, since it is the value the task works with, but it should not surprise anyone, so the comment beside the CreateTask call says so.

An id without a row is the other edge case. The UPDATE then matches nothing and inserts nothing; a caller that cares has to look at the affected row count, if the connection layer reports one, which still has to be checked. The statement also makes no attempt to detect that someone else changed the row in the meantime: the last write wins. Adding such a check would need a stored version, which is a change to the table and well beyond this need.

A test should first pin that ToStatement still gives the same INSERT text and the same nine values for a sample task. It should then check that ToUpdateStatement for that task carries equal values, that its text sets the eight other columns, and that id occurs only in the WHERE clause. Comparing the arg value from both methods guards the shared serialization.

A round trip against a database is the more telling test: insert a task, load it with FromRow, change Priority from 3 to 7, run the update and load again. There should be one row, priority 7, and unchanged arguments. A second case with a stored retry count of 25 should end with 10 in the row, which fixes the documented behaviour of the cap.

@@ -3,6 +3,8 @@
  * object into argument values through JsonApi. It then rebuilds the task through Task.CreateTask,
  * so the usual checks apply, and restores Priority. ToStatement goes the other way: it builds a
  * parameterised INSERT whose arg column holds each argument's serialized JSON under its key.
+ * ToUpdateStatement builds the matching UPDATE for a task that already has a row, with the same
+ * values in the same form.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,9 @@
             }
 
             // Going through CreateTask means a stored retry count above 10 is capped on load, and
-            // unsupported argument types throw.
+            // unsupported argument types throw. ToUpdateStatement writes the retry count along with
+            // the other columns, so a task loaded here and written back stores the capped count,
+            // not the one the row held before.
             var task = Task.CreateTask(
                 id, 
                 ident, 
@@ -72,7 +76,23 @@
             return task;
         }
 
+        // Builds the INSERT for a task that has no row in T_TASK yet.
         public static Statement ToStatement(Task task)
+        {
+            return BuildStatement(task, false);
+        }
+
+        // Builds the UPDATE that brings the existing row of a task in line with its current values.
+        // The row is found by id, which is never rewritten. If no row has that id, nothing is
+        // changed and nothing is inserted.
+        public static Statement ToUpdateStatement(Task task)
+        {
+            return BuildStatement(task, true);
+        }
+
+        // Both statements take the same named values, so they are collected in one place;
+        // rowExists only picks the SQL text they go with.
+        private static Statement BuildStatement(Task task, bool rowExists)
         {
             var jsonArgs = new JObject();
             
@@ -109,8 +129,21 @@
                 "@arg" +
                 ")";
 
-            // Names match the @ placeholders, so entry order does not matter; priority is the key
-            // Queue assigned.
+            // Sets every column but id, so the row matches the task as a whole afterwards.
+            const string t_TASK_UPDATE_STATEMENT = 
+                "UPDATE T_TASK SET " +
+                "ident = @ident, " +
+                "priority = @priority, " +
+                "client = @client, " +
+                "ruleid = @ruleid, " +
+                "errorruleid = @errorruleid, " +
+                "retrycount = @retrycount, " +
+                "description = @description, " +
+                "arg = @arg " +
+                "WHERE id = @id";
+
+            // Names match the @ placeholders of both statements, so entry order does not matter.
+            // On insert, priority is the key Queue assigned.
             var statementArgs = new Dictionary<string, object>
             {
                 {"id", task.Id},
@@ -123,7 +156,8 @@
                 {"retrycount", task.RetryCount},
                 {"arg", jsonArgs.ToString(Newtonsoft.Json.Formatting.None)},
             };
-            return new Statement(t_TASK_CREATE_STATEMENT, statementArgs);
+            var sql = rowExists ? t_TASK_UPDATE_STATEMENT : t_TASK_CREATE_STATEMENT;
+            return new Statement(sql, statementArgs);
         }
     }
 }
